The print options dialog offers no way back to the standard set-up. Someone who has given the final parts and glass reports their own titles and picked the detailed elevation glass format must clear each title by hand and remember which format is the usual one.

Let the user put all three options back to standard in one action: no custom titles and the basic format. It should only be available when something on screen differs from standard, and nothing should be stored until the user saves, so cancelling still keeps the saved options.

The dialog holds three values: a title for the final parts report, a title for the final glass report and the elevation glass report format. On opening, the two titles come from the user's defaults record and the format comes from a per-user setting. Each can be edited on its own, but nothing in the dialog knows what the three look like when the user has customised nothing. Getting back there is left to the user's memory, and that is the gap I want to close.

The present code already implies what standard means. The format lookup passes "basic" as its fallback, so a user who has never saved a format gets that one. For the titles, a blank entry counts as no custom title, because saving stores it as null. So the standard state is two empty titles plus "basic", and I do not have to invent any new default to offer it.

The format "basic" is written in two places today, once as the key of the first list entry and once as the lookup fallback. A restore action would make a third, and the three would have to agree forever. I give it one constant, StandardElevationGlassReportFormat, used by the list, the lookup and the restore. The setting name is likewise spelled out in both the load and the save, so it gets a constant as well. Both keep their exact text, so settings that are already saved are found as before.

The action itself is a new command, RestoreStandardCommand, in the same lazy RelayCommand shape as the cancel command next to it. It assigns through the three public properties, not the backing fields, so the bound controls hear about the change in the same way as when the user types. It touches neither userDefaults nor either service. That matters because the header comment promises that Cancel closes without writing, and a restore that saved straight away would break that promise.

Deleting the stored format setting and reloading the dialog would be another route. I reject it for two reasons. It would write before the user confirms, and it would need a delete operation on the settings service that I have no evidence of in this code. Filling in the values and letting the normal save path store them is simpler. After a restore and a save, the stored format is an explicit "basic", which the lookup returns just as the fallback would.

I also want the action to be unavailable when it would achieve nothing. For that I add UsesStandardOptions, a read-only property for outside code that says whether what is on screen is already standard. It is a backed property set through Set, like the others, so a view can bind to it as well. It could have been computed on demand, but then its change notification would need a separate call on the base class, and Set is the mechanism the file already relies on.

The three value setters each refresh that property after storing their value. I do this on every assignment and do not try to detect whether the value really changed, because the check is only two blank tests and one string comparison. It also settles the loading order. While OnDialogOpening is filling a fresh dialog, the format is still null when the titles arrive, so the result stays false until the format is assigned last, and then it is right.

Take a user with the parts title "Shop Parts", the glass title "Glass List" and the format "detailed". Today, getting back to standard means emptying two boxes and choosing "Basic (Portrait)" from the list. With the new command, UsesStandardOptions is false, so the action is available, and running it leaves both titles null and the format "basic". UsesStandardOptions then becomes true and the action switches itself off. If the user cancels at that point, neither service has been asked to write and the old options are still the saved ones.

Now take a user with no titles and no saved format. The lookup returns "basic" as it does now, all three parts of the check hold, and the command is unavailable from the start. If that user types only spaces into a title, the check still says standard. That is deliberate: spaces are saved as no title, so treating them as a customisation would offer a restore that changes nothing in the stored record.

A format that is neither of the two known keys, or a null one, counts as not standard, since the comparison is an exact match with "basic". The restore is then available and gives the user a quick way to a valid choice. I leave the loading of such a value alone. Silently replacing it on opening would alter what a plain save writes back, and that is a different decision from the one I am making here.

Availability depends on when the view pushes text into the properties. If the title boxes are bound with the usual update on lost focus, a title typed into an otherwise standard dialog will not enable the action until focus leaves the box. That is probably acceptable, since the user has barely started, but it should be checked when the button is placed. PrintOptionsView does need a button bound to RestoreStandardCommand before anyone can use this. The dialog registration pairs that view with this view model by type, and since the constructor stays as it is, it needs no attention.

Saving keeps its order: the defaults record is updated first and then the format setting, under the same name and with the same final argument of 0. Restored values travel that route like typed ones, so a failure in the second write has the same effect as it has today. I extend the header comment to mention the restore, and I reword the comment on the lookup so it refers to the standard format and no longer quotes the literal.

Tests with fake services should pin a few things. Opening with custom titles and "detailed" leaves the command executable; executing it gives null, null and "basic", and neither Update nor SaveSetting has been called. Running SaveCommand afterwards passes those values on. Opening with blank titles and the fallback format makes the command unavailable, and changing any one of the three values alone makes it available again. A title of only spaces should keep it unavailable, because that case is the easiest to break by accident.

@@ -3,7 +3,8 @@
  * defaults record, and the elevation glass report format, kept as a per-user setting.
  * OnDialogOpening loads the values for the current user, and SaveCommand writes them back and
  * closes. Cancel closes without writing, because edits only reach userDefaults inside
- * ExecuteSaveCommand.
+ * ExecuteSaveCommand. RestoreStandardCommand fills the dialog with the standard options, meaning
+ * no custom titles and the basic format, and likewise writes nothing until SaveCommand runs.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -18,6 +19,16 @@
 {
     public class PrintOptionsViewModel : ViewModelBase, IDialogAware
     {
+        /// <summary>
+        /// Name of the per-user setting that holds the elevation glass report format.
+        /// </summary>
+        private const string ElevationGlassReportFormatKey = "ElevationGlassReportFormat";
+        /// <summary>
+        /// Format key used when the user has no saved format, and the one RestoreStandardCommand
+        /// goes back to.
+        /// </summary>
+        private const string StandardElevationGlassReportFormat = "basic";
+
         private readonly IAppService appService;
         private readonly IUserDefaultsService userDefaultsService;
         private readonly IUserSettingsService userSettingsService;
@@ -35,10 +46,14 @@
         /// </summary>
         private List<Common.ComboBoxStringItem> _ElevationGlassReportFormats = new List<Common.ComboBoxStringItem>()
         {
-            new Common.ComboBoxStringItem("basic", "Basic (Portrait)"),
+            new Common.ComboBoxStringItem(StandardElevationGlassReportFormat, "Basic (Portrait)"),
             new Common.ComboBoxStringItem("detailed", "Detailed (Landscape)")
         };
         private string _ElevationGlassReportFormat;
+        /// <summary>
+        /// Kept current by UpdateUsesStandardOptions, which every option setter calls.
+        /// </summary>
+        private bool _UsesStandardOptions;
 
         public PrintOptionsViewModel(IAppService appService, IUserDefaultsService userDefaultsService, IUserSettingsService userSettingsService,
             IMessageDialog messageDialog)
@@ -64,20 +79,28 @@
 
             this.FinalPartsTitle = this.userDefaults.FinalPartsReportTitle;
             this.FinalGlassTitle = this.userDefaults.FinalGlassReportTitle;
-            // Falls back to "basic" when the user has no saved format.
-            this.ElevationGlassReportFormat = this.userSettingsService.FindStringSetting(appService.User.Id, "ElevationGlassReportFormat", "basic");
+            // Falls back to the standard format when the user has no saved one.
+            this.ElevationGlassReportFormat = this.userSettingsService.FindStringSetting(appService.User.Id, ElevationGlassReportFormatKey, StandardElevationGlassReportFormat);
         }
 
         public string FinalPartsTitle
         {
             get { return _FinalPartsTitle; }
-            set { Set(ref _FinalPartsTitle, value); }
+            set
+            {
+                Set(ref _FinalPartsTitle, value);
+                UpdateUsesStandardOptions();
+            }
         }
 
         public string FinalGlassTitle
         {
             get { return _FinalGlassTitle; }
-            set { Set(ref _FinalGlassTitle, value); }
+            set
+            {
+                Set(ref _FinalGlassTitle, value);
+                UpdateUsesStandardOptions();
+            }
         }
 
         public List<Common.ComboBoxStringItem> ElevationGlassReportFormats
@@ -89,7 +112,29 @@
         public string ElevationGlassReportFormat
         {
             get { return _ElevationGlassReportFormat; }
-            set { Set(ref _ElevationGlassReportFormat, value); }
+            set
+            {
+                Set(ref _ElevationGlassReportFormat, value);
+                UpdateUsesStandardOptions();
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog holds no custom titles and the standard elevation glass format.
+        /// This describes what is on screen, not what is saved.
+        /// </summary>
+        public bool UsesStandardOptions
+        {
+            get { return _UsesStandardOptions; }
+            private set { Set(ref _UsesStandardOptions, value); }
+        }
+
+        private void UpdateUsesStandardOptions()
+        {
+            // Whitespace-only titles count as standard because ExecuteSaveCommand stores them as null.
+            this.UsesStandardOptions = string.IsNullOrWhiteSpace(this.FinalPartsTitle)
+                && string.IsNullOrWhiteSpace(this.FinalGlassTitle)
+                && this.ElevationGlassReportFormat == StandardElevationGlassReportFormat;
         }
 
         private RelayCommand _saveCommand;
@@ -116,7 +161,7 @@
                 userDefaultsService.Update(this.userDefaults);
 
                 // Save elevation glass report format
-                this.userSettingsService.SaveSetting(this.appService.User.Id, "ElevationGlassReportFormat", this.ElevationGlassReportFormat, 0);
+                this.userSettingsService.SaveSetting(this.appService.User.Id, ElevationGlassReportFormatKey, this.ElevationGlassReportFormat, 0);
 
                 // The dialog closes only after both writes succeed. On an exception it stays open
                 // with the edits still in place.
@@ -128,6 +173,32 @@
             }
         }
 
+        private RelayCommand _RestoreStandardCommand;
+
+        /// <summary>
+        /// Fills the dialog with the standard options. Nothing is saved until SaveCommand runs, so
+        /// Cancel still leaves the user's saved options as they were.
+        /// </summary>
+        public RelayCommand RestoreStandardCommand
+        {
+            get
+            {
+                return _RestoreStandardCommand ?? (_RestoreStandardCommand = new RelayCommand(ExecuteRestoreStandardCommand, CanExecuteRestoreStandardCommand));
+            }
+        }
+
+        private bool CanExecuteRestoreStandardCommand()
+        {
+            return !this.UsesStandardOptions;
+        }
+
+        private void ExecuteRestoreStandardCommand()
+        {
+            this.FinalPartsTitle = null;
+            this.FinalGlassTitle = null;
+            this.ElevationGlassReportFormat = StandardElevationGlassReportFormat;
+        }
+
         private RelayCommand _CancelCommand;
 
         public RelayCommand CancelCommand
